BitWriter only grows its array by itself in WriteBitArray. Every other write at the current position throws once the array is full, unless the caller has reserved room first, and even a reservation can fall short when the requested count is large. Any write at the current position should succeed whatever the initial size, and EnsureCapacityFor should really provide the room it is asked for. Bytes passed over by AdvanceBytes or AlignToByte should also exist in the array, so that GetBuffer always covers GetBytePosition. The bytes produced must not change, and WriteInt32At keeps rejecting offsets outside the array.

The class comment states the present contract: WriteBitArray grows the array, and every other write method depends on the caller having called EnsureCapacity or EnsureCapacityFor. That is easy to break, because nothing in a signature like WriteBit(bool) or WriteInt32(int) hints at it. The node classes that write symbols with WriteUnaligned24 and a flag with WriteBit probably rely on the array being large enough from the start. HuffmanEncoder allocates 2,000,000 bytes up front, which makes the failure rare, but a WriteUnaligned24 without a reservation still ends in an IndexOutOfRangeException once they are used up.

The reservation methods have a gap of their own. EnsureCapacityFor compares bytePosition + count with the length and then calls Grow, which doubles the array exactly once. With an array of 4 bytes, a bytePosition of 4 and a count of 10, the array becomes 8 bytes long although 14 are needed. The method returns as if it had succeeded. With an initial size of 0, doubling gives 0 again, so the writer can never grow at all.

WriteBitArray is not completely safe either. Its check runs only after a byte has been completed inside the loop, so the first bit is written without one. If a previous WriteInt32 has filled the array exactly, bytePosition equals buffer.Length and the first array access in WriteBitArray throws. It therefore needs a check before the loop as well as the one inside it.

I want each method to reserve what it touches, using EnsureCapacityFor, since that method already expresses the right question. The alternative is to add reservation calls in all the callers, but then each of them has to know how many bytes a write touches, and that knowledge belongs here. Existing reservations by callers, such as the EnsureCapacityFor(5) that HuffmanEncoder makes before writing an entry, stay valid and simply make the inner check find enough room.

The counts need some care. WriteUnaligned24 stores into three consecutive bytes, so it reserves 3, even though bytePosition ends on the third of them. WriteUnaligned32 needs 4 bytes when bitPosition is 0 and 5 otherwise, because the top bits spill into a fifth byte. I use the exact count instead of always reserving 5, so that an aligned write that just fits does not double the array for nothing. The check has to come before the first store, since growing replaces the array.

Take new BitWriter(4) followed by WriteInt32(1) and WriteInt32(2). Today the first call fills the array and the second throws when it stores at index 4. With the new check the second call computes a required length of 8, the array grows to 8, and the bytes are 1, 0, 0, 0, 2, 0, 0, 0. Similarly, WriteUnaligned32(-1) at bytePosition 0 and bitPosition 3 in a 4-byte array currently throws at the fifth byte. Afterwards the array is 8 bytes long and the fifth byte holds 7, which is the three remaining one bits.

WriteBit has a quieter problem. A false bit never touches the array, so writing false at the end succeeds today and moves the position over a byte that does not exist. GetBytePosition can then exceed the array length, and a caller that passes GetBuffer and that length to a stream would fail far from the cause. I therefore check for both bit values. AdvanceBytes and AlignToByte can create the same mismatch by skipping, so after moving they call EnsureCapacityFor(0), which grows only if the position has passed the end. The skipped bytes in a grown array are zero.

Grow now takes the minimum length and uses the larger of that and twice the current length. A loop that doubles until the request fits would copy the array repeatedly and would never finish for an empty array. Wherever one doubling is enough, the new length is the same as today, so the growth pattern for ordinary use stays put. EnsureCapacity becomes a call to EnsureCapacityFor(4), which keeps its meaning and leaves a single place that compares against the length.

I leave WriteInt32At alone on purpose. It takes an explicit offset rather than the current position, and growing the array for a wrong offset would hide the mistake. The class comment has to say this, because its sentence about callers reserving room first becomes false. The visible differences for callers are that writes which used to throw now succeed, and that GetBuffer may return a longer array after a skip or a false bit past the end.

Tests should start from arrays of 0, 1 and 4 bytes and compare the written bytes with those from a writer that starts large. They should cover WriteUnaligned32 at bitPosition 0 and at a nonzero one, WriteBitArray right after a WriteInt32 that fills the array, and a false bit at the end. One case should check that EnsureCapacityFor(10) at position 4 of a 4-byte array yields at least 14 bytes, and another that WriteInt32At still throws for an offset beyond the array.

@@ -2,8 +2,10 @@
 /// Packs bits and bytes into a growable array, filling each byte from its lowest bit upward. A byte
 /// index and a bit index (0–7), shared by all write methods, mark where the next bit goes. The bit
 /// writers advance both indexes, while WriteInt32, WriteInt32At and AdvanceBytes work in whole
-/// bytes and ignore the bit index. Of the write methods, only WriteBitArray grows the array itself;
-/// the others rely on EnsureCapacity or EnsureCapacityFor being called first.
+/// bytes and ignore the bit index. Every method that writes at the position or moves it forward
+/// grows the array when it is too short, so all bytes before the position exist in the array.
+/// WriteInt32At takes its own offset and never grows the array. EnsureCapacity and
+/// EnsureCapacityFor are only needed to reserve room ahead of several writes.
 /// </summary>
 sealed class BitWriter
 {
@@ -38,10 +40,15 @@
 	public void AdvanceBytes(int count)
 	{
 		bytePosition += count;
+		// The skipped bytes must exist, even if nothing is written after them.
+		EnsureCapacityFor(0);
 	}
 
 	public void WriteBit(bool bit)
 	{
+		// A false bit stores nothing, but the byte it belongs to must still exist.
+		EnsureCapacityFor(1);
+
 		if (bit)
 		{
 			// Bits are only ORed in, so a false bit keeps whatever the byte already holds; this
@@ -61,6 +68,10 @@
 
 	public void WriteBitArray(byte[] bits)
 	{
+		// An earlier write may have filled the array exactly; the loop only checks after
+		// completing a byte.
+		EnsureCapacityFor(1);
+
 		for (int i = 0; i < bits.Length; i++)
 		{
 			// Any nonzero entry writes 1, and unlike WriteBit a zero entry clears the bit, so
@@ -76,10 +87,7 @@
 			if (bitPosition == 7)
 			{
 				bytePosition++;
-				if (bytePosition >= buffer.Length)
-				{
-					Grow();
-				}
+				EnsureCapacityFor(1);
 				bitPosition = 0;
 			}
 			else
@@ -92,6 +100,9 @@
 	public void WriteUnaligned24(int value)
 	{
 		int remainder = value;
+
+		// Three bytes are touched, although the byte position ends on the third one.
+		EnsureCapacityFor(3);
 
 		buffer[bytePosition] |= (byte)(remainder << bitPosition);
 		remainder >>= 8 - bitPosition;
@@ -106,6 +117,9 @@
 
 	public void WriteUnaligned32(int value)
 	{
+		// An unaligned value spills its top bits into a fifth byte.
+		EnsureCapacityFor(bitPosition == 0 ? 4 : 5);
+
 		if (bitPosition == 0)
 		{
 			buffer[bytePosition] = (byte)value;
@@ -133,10 +147,13 @@
 	{
 		bytePosition++;
 		bitPosition = 0;
+		EnsureCapacityFor(0);
 	}
 
 	public void WriteInt32(int value)
 	{
+		EnsureCapacityFor(4);
+
 		buffer[bytePosition] = (byte)value;
 		buffer[bytePosition + 1] = (byte)(value >> 8);
 		buffer[bytePosition + 2] = (byte)(value >> 16);
@@ -152,19 +169,24 @@
 		buffer[offset + 3] = (byte)(value >> 24);
 	}
 
+	/// <summary>
+	/// Makes room for four bytes starting at the byte position.
+	/// </summary>
 	public void EnsureCapacity()
 	{
-		if (bytePosition + 4 > buffer.Length)
-		{
-			Grow();
-		}
-	}
-
+		EnsureCapacityFor(4);
+	}
+
+	/// <summary>
+	/// Makes room for the given number of bytes starting at the byte position. A count of 0 only
+	/// makes sure that the bytes before the position exist.
+	/// </summary>
 	public void EnsureCapacityFor(int count)
 	{
-		if (bytePosition + count > buffer.Length)
-		{
-			Grow();
+		int required = bytePosition + count;
+		if (required > buffer.Length)
+		{
+			Grow(required);
 		}
 	}
 
@@ -173,9 +195,12 @@
 		bytePosition = 0;
 	}
 
-	private void Grow()
-	{
-		byte[] newBuffer = new byte[buffer.Length << 1];
+	private void Grow(int minimumLength)
+	{
+		// Doubling keeps repeated growth cheap, but a single doubling can be too little for a
+		// large request or a very small array.
+		int newLength = System.Math.Max(buffer.Length << 1, minimumLength);
+		byte[] newBuffer = new byte[newLength];
 		System.Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
 		buffer = newBuffer;
 	}
